When the mission list popup closes, it runs the caller's closing callback and only then unloads the Tmp cache, so anything the callback loads under Tmp is thrown away at once. Pressing challenge in a mission's detail popup has a similar weakness: navigation starts without waiting for the list to report that it has closed, so a late unload can hit the new screen's assets. Whatever follows the popup should start only after its own cleanup is finished. The closing callback should still run on every close, now after the unload, and a chosen challenge should start after that callback.

OnClosed does four things in order: it finishes with the badge tweens, shows the claim-all button again, invokes onClosed, and calls ResourceManager.UnloadCache with ResourceCacheKey.Tmp. The last two are the wrong way round. The callback belongs to whoever opened the list, and it is the natural place to put up the next thing. Tmp is a shared key, not one private to this popup, so an unload after the callback cannot tell the popup's leftovers from what the callback has just loaded.

The challenge path has the same weakness from another side. In OnDetailClick the detail content's callback calls Close() and, on the next line, OnChallengeClick(mission). Nothing there waits for OnClosed. Close and OnClosed are separate steps, so there is probably a closing animation between them, though that still has to be checked in the base class. If there is, navigation begins first and the Tmp unload arrives in the middle of it. The challenge either moves to another scene or adds a content screen, and a content screen may well load under Tmp too.

Take a callback that loads one prefab under Tmp. Under the present lines SafeInvoke loads it and UnloadCache(Tmp) drops it straight afterwards, so the callback's work is left without its assets. Under the new lines UnloadCache(Tmp) runs first, the callback loads the prefab second, and nothing in OnClosed unloads it again. A callback that loads nothing under Tmp is still invoked once per close, only slightly later within the same method.

Now take a challenge press with a delayed close. At present the order is Close(), navigation, callback, unload. With the new lines it is Close(), unload, callback, navigation. If Close() turns out to call OnClosed synchronously, the present order is already callback, unload, navigation, and the new one differs only in unloading before the callback. So the result is right whichever way the base class behaves, and I don't need to settle that question to make the fix safe.

I could swap the two lines in OnClosed and leave OnDetailClick alone, but the challenge would still race the unload. I could also wrap this.onClosed so that it starts the challenge as well, but that mixes the caller's callback with the popup's own follow-up, and the wrapper would linger in the field until Show next assigned it. A separate pendingChallenge action keeps the two apart. Being an Action, it can use the same SafeInvoke as onClosed, so an ordinary close with no challenge needs no special branch.

Two details matter. pendingChallenge has to be set before Close() is called, otherwise a synchronous close would find it empty and the navigation would never happen. In OnClosed I copy it to a local and clear the field before the unload and the callback run. The callback may open the mission list again, and if the same instance were reused, a leftover challenge would fire on the next plain close.

Running code after the unload deserves a moment's thought, because the popup itself is loaded under Tmp. The claim-all button is therefore restored before the unload, while the popup's objects are certainly usable. Afterwards OnClosed only touches the onClosed delegate and the local holding the challenge, both plain managed references. A callback that relied on assets of the closing popup would now find them unloaded; the home screen opens the list from two places with a callback, so those two bodies are worth a read, though I expect neither depends on that.

A test should pin the order. It should close the list with a callback that loads something under Tmp and check that the asset is still available afterwards. It should press challenge and check that the callback has run before the navigation starts, and that the navigation happens exactly once. It should also close the list with the close button and check that no navigation follows, including on a second opening after an earlier challenge.

@@ -2,10 +2,11 @@
  * Runs the mission list popup. Category tabs, with an optional beginner tab, and a
  * claimed/unclaimed filter choose which missions MissionModel supplies to the list; cells open
  * detail popups or claim rewards. Open builds the model, sizes the tabs for three or four
- * categories, selects the starting tab and starts NEW badge blinks. OnClosed stops those blinks
- * and unloads the Tmp cache that this popup and its cells were loaded under. Claiming shows a
- * loading indicator, then either rebuilds the list and badges and shows a result popup, or shows
- * an error alert that refreshes everything from its callback.
+ * categories, selects the starting tab and starts NEW badge blinks. OnClosed stops those blinks,
+ * unloads the Tmp cache that this popup and its cells were loaded under, and only then runs the
+ * caller's callback and any challenge picked in a detail popup. Claiming shows a loading
+ * indicator, then either rebuilds the list and badges and shows a result popup, or shows an error
+ * alert that refreshes everything from its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         private Action onClosed;
 
         /// <summary>
+        /// Starts the challenge picked in a detail popup; OnClosed runs it once the popup has
+        /// cleaned up. It is null when the list is closed without picking a challenge.
+        /// </summary>
+        private Action pendingChallenge;
+
+        /// <summary>
         /// An inspector-editable map from category to its NEW badge image; GetTable yields the
         /// dictionary that the badge refresh reads.
         /// </summary>
@@ -218,11 +225,19 @@
             newBadgeTweens = null;
             // Restores the claim-all button in case the claimed filter had hidden it.
             allReceiveButton.gameObject.SetActive(true);
+
+            // Taken out of the field before any follow-up runs, so that a later opening can never
+            // start this challenge again.
+            var challenge = pendingChallenge;
+            pendingChallenge = null;
+
+            // Unloads everything loaded under Tmp, including this popup's cells. This ends the
+            // popup's own cleanup and must come before the follow-ups below: they may load under
+            // Tmp themselves, and a later unload would throw their assets away.
+            ResourceManager.UnloadCache(ResourceCacheKey.Tmp);
+
             this.onClosed.SafeInvoke();
-
-            // Unloads everything loaded under Tmp, including this popup's cells, after onClosed
-            // has run.
-            ResourceManager.UnloadCache(ResourceCacheKey.Tmp);
+            challenge.SafeInvoke();
         }
 
         private void RefreshList()
@@ -285,17 +300,21 @@
 
         private void OnDetailClick(MissionInfo info)
         {
-            // Pressing challenge in the detail popup closes this list and then starts the
-            // challenge's navigation.
+            // Pressing challenge in the detail popup closes this list; the challenge's navigation
+            // is left to OnClosed, so that it starts after the Tmp cache is unloaded.
             PopupBaseParts.Create(ScreenRoot.Popup,
                 CommonPopupAttr.ShowCloseButton,
                 new MissionDetailContent(info, mission =>
                 {
+                    // Set before Close, which may reach OnClosed right away.
+                    pendingChallenge = () => OnChallengeClick(mission);
                     Close();
-                    OnChallengeClick(mission);
                 }));
         }
 
+        /// <summary>
+        /// Runs from OnClosed by way of pendingChallenge, never while the list is still open.
+        /// </summary>
         private void OnChallengeClick(MissionInfo info)
         {
             var missionChallengeInfo = info.ChallengeInfo;
